In touch mode the track chains never show steering. Holding the left or right steer button, or Bodyleft or Bodyright, turns the body, but the chains on both sides keep spinning at the same rate. Keyboard steering already spins one side's chains faster. Touch play should get the same per-side chain motion from its own steering, so the tracks look consistent with the turn. Keyboard and other modes stay as they are.

WheelRotate first turns all twelve chain transforms by an angle taken from FL.rpm. It then adds an extra spin to one side, driven only by Input.GetAxis("Horizontal"). A positive axis value adds axis*360*deltaTime to the right chains, and a negative one adds the same expression, now negative, to the left chains. The comment there says this runs in every input mode. That is the gap: in touch mode, steering lives in the private steerInput. TouchControls moves it with the left, right, Bodyleft and Bodyright buttons and feeds it to transform.Rotate. On a touch device the Horizontal axis stays at zero, so the touch player sees the body yaw while both tracks run in lockstep.

I want the per-side spin to read a steering value that matches the active input mode. I pick a local chainSteer that starts as the Horizontal axis. It is replaced by steerInput only under the exact condition TorqueControl uses to choose TouchControls, which is KeyBoard false, TouchButton true and JoyStick false. Both branches then use chainSteer in place of the axis. I considered writing to the chains from inside TouchControls. That would split chain animation across two methods and repeat twelve Rotate calls. Reusing the existing branches keeps one place that animates the tracks.

Ordering matters here. Update calls TorqueControl before WheelRotate, so steerInput already holds this frame's value when the chains read it. In keyboard mode, joystick mode and the mixed-flag cases, chainSteer is still the Horizontal axis. The sign convention carries over as well: right steering is positive and spins the right chains, and left steering is negative and spins the left chains backwards. One edge case is that steerInput eases toward zero through Mathf.Lerp at t = deltaTime*6, so after a steer button is released it takes a few frames to fade. The chains follow that fade with a small trailing spin, which matches how the body's yaw fades. Now that the comment about every input mode is wrong, it has to change, and the WheelRotate summary should mention where the steering value comes from.

Take an example at 60 fps in touch mode with the right button held. TouchControls first decays steerInput with t of about 0.1, then lerps it toward 1 with t = 80/60, which clamps to 1. That leaves steerInput at exactly 1. Today, with the axis at 0, the right chains get only the rpm-based angle. With the change they get an extra 1*360/60 = 6 degrees each frame, and the left chains get nothing extra. The Bodyleft button drives steerInput to -1 the same way and gives the left chains an extra -6 degrees.

A test should place the excavator in touch mode, hold a steer touch, and check that only the chains on the matching side pick up the extra angle. Keyboard mode is unchanged, so the existing keyboard chain expectations, such as the 7.2 degree check on LeftChain5, should still pass as they are.

@@ -525,7 +525,8 @@
 	/// <summary>
 	/// rpm/60 gives turns per second, times 360 gives degrees per second, and times deltaTime gives
 	/// this frame's angle. For example, 30 rpm over a 0.02 s frame turns every chain 3.6 degrees
-	/// about local X. Both sides use FL.rpm, so they turn together.
+	/// about local X. Both sides use FL.rpm, so they turn together. Steering then adds an extra
+	/// spin to one side, read from steerInput in touch mode and from the Horizontal axis otherwise.
 	/// </summary>
 	void WheelRotate()
 	{
@@ -543,28 +544,31 @@
 		LeftChain4.Rotate((FL.rpm/60)*360*Time.deltaTime,0,0);
 		LeftChain5.Rotate((FL.rpm/60)*360*Time.deltaTime,0,0);
 		
-		//for keyboard
-		if(Input.GetAxis("Horizontal") >0)
-		{
-			// This runs in every input mode. Holding right adds up to 360 degrees per second to
-			// the right chains only, and the branch below adds a negative angle to the left chains
-			// only.
-			RightChain.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			RightChain1.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			RightChain2.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			RightChain3.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			RightChain4.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			RightChain5.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-		}
-		
-		if(Input.GetAxis("Horizontal") <0)
-		{
-			LeftChain.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			LeftChain1.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			LeftChain2.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			LeftChain3.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			LeftChain4.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
-			LeftChain5.Rotate(Input.GetAxis("Horizontal")*360*Time.deltaTime,0,0);
+		//for keyboard, or the touch steer buttons in touch mode
+		float chainSteer=Input.GetAxis("Horizontal");
+		if(KeyBoard==false && TouchButton && JoyStick==false)
+		{chainSteer=steerInput;}
+		if(chainSteer >0)
+		{
+			// Steering right adds up to 360 degrees per second to the right chains only, and the
+			// branch below adds a negative angle to the left chains only. Touch mode reads
+			// steerInput, and every other mode reads the Horizontal axis.
+			RightChain.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			RightChain1.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			RightChain2.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			RightChain3.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			RightChain4.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			RightChain5.Rotate(chainSteer*360*Time.deltaTime,0,0);
+		}
+		
+		if(chainSteer <0)
+		{
+			LeftChain.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			LeftChain1.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			LeftChain2.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			LeftChain3.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			LeftChain4.Rotate(chainSteer*360*Time.deltaTime,0,0);
+			LeftChain5.Rotate(chainSteer*360*Time.deltaTime,0,0);
 		}
 	}
 
